The count event tests leave room for wrong behaviour to pass. The local event is shown to be refused only when it last occurred at stage 4, though the rule covers every stage of the theme, and the cleared text is not checked for an event that never occurred. The rumor check cannot notice a rumor drawn for a camp that won nothing, nor an extra one with the wrong count. Please have the tests cover the whole first theme, both ends of the next one and the never-occurred case, and accept exactly the rumors the wins call for.

The local event test makes its point with one refused value and two allowed ones. It initialises the controller at stage 4 and expects a refusal, then at stage 5 and at 0 and expects permission. Its own comment says theme 1 is stages 1 to 4, yet only the last of these is tried. A controller that compared the stored stage with 4 alone, or that got the division wrong for the earlier stages, would still satisfy every assertion here.

There is also a smaller hole at the end of that test. After the init with 0, only `CanOccurLocalEvent` is checked, and the text is not. By then the init with 5 has already cleared `shown`, so even an added assertion at that point would prove little. The useful question is whether the exhausted text goes away when a refused event becomes allowed, and that has to be asked from the refused state for each allowed value.

The rumor assertions have a subtler weakness. Each compares whether a camp won with whether one exact name is in `Seen`. Take no wins for `mou` and three for `sea`: the first assertion looks for `Rumor:hpn_rumorM_00S`, does not find it, and passes because false equals false. If the play had wrongly drawn `Rumor:hpn_rumorM_01S`, the result would be the same pass. With two wins for `mou` and one for `sea`, a stray `Rumor:hpn_rumorM_01S` beside the correct `Rumor:hpn_rumorM_02S` also goes unnoticed.

For the local event I want two theories, one per outcome. The refused one keeps its name and runs for stages 1, 2, 3 and 4, with every existing assertion kept: the refusal, the exhausted text, the failed regular attempt, and the count staying where it was. That last one now compares against the stage of the case, so for stage 2 it expects 2. A loop inside the single fact would be shorter, but it would stop at the first bad stage and not say which one it was. Separate cases name the stage directly. Each case starts its own new game and adds its own `StageView`; the shared test base probably clears that state between tests, as other tests would need the same.

The allowed theory runs for 0, 5 and 8. Zero means the event never occurred, 5 is the first stage of theme 2 and 8 its last, given four stages to a theme. Each case first initialises at 4 and confirms the refusal, then initialises at its own value and expects both permission and an empty text. So the clearing is tested from the refused state every time, including for 0, where the text is not asserted today. I leave out a successful regular attempt, because what it sets in motion probably reaches well beyond this count rule.

For the rumors I compare whole sets instead of single names. All names in `Seen` that start with a camp's prefix are gathered, and they must equal one expected name when the camp won, or nothing when it did not. In the first example above, the stray `Rumor:hpn_rumorM_01S` now faces an empty expectation and fails; in the second, two names face one and fail. The correct outcomes still pass: three wins for `sea` alone expect just `Rumor:hpn_rumorS_03S` and no name for the other camp. I take distinct names, since the point is which rumors are drawn and not how often the play notes them down.

This relies on the play recording only the rumors of that third win, which is what the comment above the values describes; it is worth confirming against the play itself. Filtering the names needs `System.Linq`, the only new import. The sum of three wins stays asserted, and so does the simple event check that follows, so nothing that is verified now is given up.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,27 +8,40 @@
 /// </summary>
 public class CountEventTests : GameTest
 {
-    [Fact]
-    public void TheLocalEventIsRefusedForTheRestOfTheThemeItOccurredIn()
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void TheLocalEventIsRefusedForTheRestOfTheThemeItOccurredIn(int lastStage)
     {
         RecordDataManager.Instance.InitNewGame();
         UnityHost.AddSceneObject<StageView>();
         string shown = null;
         var local = new LocalEventController { onCountChanged = text => shown = text };
 
-        // Last occurred at stage 4: still theme 1 (stages 1 to 4).
-        local.Init(4, (int)DifficultyType.EASY);
+        // Last occurred at any stage of theme 1 (stages 1 to 4), the theme of a new game.
+        local.Init(lastStage, (int)DifficultyType.EASY);
         Assert.False(local.CanOccurLocalEvent);
         Assert.Equal(Localization.Get("STRSYS_UI_SKILLCARD_EXHAUSTED", true), shown);
         Assert.False(local.TryToOccurLocalEventRegular());
-        Assert.Equal(4, local.CurUseWeekCount);
+        Assert.Equal(lastStage, local.CurUseWeekCount);
+    }
 
-        // Last occurred at stage 5 (theme 2) or never: theme 1 may have it.
-        local.Init(5, (int)DifficultyType.EASY);
+    [Theory]
+    [InlineData(0), InlineData(5), InlineData(8)]
+    public void TheLocalEventIsAllowedOutsideTheThemeItOccurredIn(int lastStage)
+    {
+        RecordDataManager.Instance.InitNewGame();
+        UnityHost.AddSceneObject<StageView>();
+        string shown = null;
+        var local = new LocalEventController { onCountChanged = text => shown = text };
+
+        // Refused first, so that the text of the refusal has to be cleared.
+        local.Init(4, (int)DifficultyType.EASY);
+        Assert.False(local.CanOccurLocalEvent);
+
+        // Last occurred in theme 2 (stages 5 to 8) or never: theme 1 may have it.
+        local.Init(lastStage, (int)DifficultyType.EASY);
         Assert.True(local.CanOccurLocalEvent);
         Assert.Equal("", shown);
-        local.Init(0, (int)DifficultyType.EASY);
-        Assert.True(local.CanOccurLocalEvent);
     }
 }
 
@@ -53,8 +67,10 @@
         // The third battle won draws the rumor of each camp that won, by its count of wins.
         var (mou, sea) = (_play.Values["RumorMou"], _play.Values["RumorSea"]);
         Assert.Equal(3, mou + sea);
-        Assert.Equal(mou > 0, _play.Seen.Contains($"Rumor:hpn_rumorM_0{mou}S"));
-        Assert.Equal(sea > 0, _play.Seen.Contains($"Rumor:hpn_rumorS_0{sea}S"));
+        // A camp without a win draws none, and no camp draws the rumor of another count.
+        string[] Rumors(string prefix) => _play.Seen.Where(x => x.StartsWith(prefix)).Distinct().ToArray();
+        Assert.Equal(mou > 0 ? new[] { $"Rumor:hpn_rumorM_0{mou}S" } : new string[0], Rumors("Rumor:hpn_rumorM_"));
+        Assert.Equal(sea > 0 ? new[] { $"Rumor:hpn_rumorS_0{sea}S" } : new string[0], Rumors("Rumor:hpn_rumorS_"));
         // The tenth visitor draws a simple event of the stage's pool.
         Assert.Contains(_play.Seen, x => x.StartsWith("SimpleEvent:SE_"));
     }
